A dividend batch can be given an end date that falls before its start date, and nothing objects: the Bonus object carries the reversed period and offers no sign that it is wrong, so it can be saved like any other. Any later date arithmetic on that batch is then meaningless. A batch whose end falls on an earlier day than its start should be reported as invalid when the entity is validated, with a readable message against the end time. Same-day periods and batches with either bound unset must stay valid. Assigning and reading the properties must work as today.

Bonus is a plain data object. The setters for BonusStartTime and BonusEndTime just store what they are given, and the class implements no validation contract. The two bounds only mean something together, yet nothing in the class looks at them together. The comment on the free-form strings says Periods and BonusYear are not checked against the bounds either, so a reversed period has no second source that would expose it.

Take a batch with a start of 2016-06-30 and an end of 2016-01-01. Today both assignments succeed, both getters return those values, and code that validates the object in the standard way finds nothing to complain about, because the class declares no rule. With the new code the assignments and getters behave the same, but Validate yields one result, with the message 结束日期不能早于开始日期 and the member name BonusEndTime.

The tempting place for the check is the setters, and I reject it. A setter sees one bound at a time, so it would depend on the order of assignment. Suppose a batch runs from 2016-01-01 to 2016-06-30 and a caller moves it to the second half of the year, setting the start to 2016-07-01 first. For a moment the start lies after the old end, and a throwing setter would refuse a perfectly legitimate change. It could also make existing reversed rows impossible to load, which is the worst way to discover them.

The check therefore belongs at a point where the object is complete. IValidatableObject is the platform's contract for rules that span several properties, and it fits because Bonus is exposed as a DbSet on the data context. If that context is Entity Framework 6 with its default validation on save, which is probable but should be confirmed, added and modified batches are checked during SaveChanges without any caller having to remember. If validation on save is switched off or the framework version does not do it, the rule still exists and can be run through Validator, but saving would not enforce it by itself.

That has a consequence worth stating. Where validation on save is active, saving a reversed batch fails instead of succeeding, and so does modifying an unrelated value on an old row whose period is already reversed. I think that is the right outcome, since the period has to be corrected at some point, but whoever deploys this should know it. Loading such a row is unaffected, because the setters stay as they are.

The comparison needs care about time of day. Both values are DateTime, and an end entered as a bare date is midnight. A one-day batch with a start of 2016-03-01 09:00 and an end of 2016-03-01 00:00 would count as reversed under a strict comparison, although the person entering it means a single day. I compare the Date parts, so this batch yields no result. The price is that a reversal within one day goes unnoticed, which seems acceptable: wrongly refusing a valid batch is worse than missing a few hours.

Missing bounds are not an error here. The header states that the period bounds are null until set, and both properties are nullable, so a batch may well be saved before its period is known. The helper returns false when either side has no value. Making the bounds mandatory would be a different rule, and it would break callers that rely on the nullable design.

I attach the error to BonusEndTime alone rather than to both properties. Frameworks that show errors by member tend to repeat the message for every name listed, and one message beside the end time is enough to act on. The text is Chinese, in keeping with the property summaries. The member name is a string literal, which avoids assuming a newer language version than this style of code suggests.

The shape of the entity must not move. Validate is a method and the message is a constant, so there is no new property for a mapper to turn into a column and no new instance field in the serialized form of a class marked Serializable. The class still works in the DbSet declaration unchanged. The one build-time dependency is the DataAnnotations assembly; Entity Framework relies on it itself, so the project probably references it already, but that is worth checking first.

I leave Periods and BonusYear out of the rule. They are free-form, so comparing them with the bounds would mean inventing a format. The comment on them now says that Validate ignores them too, since a reader who discovers a validation method could otherwise assume it covers them. The header and the remarks on the two properties also need to say where the check happens and that assignment never triggers it.

A test should pin down the reversed period giving exactly one result against BonusEndTime, the same-day case with an earlier clock time giving none, and each of the three combinations with a missing bound giving none. It should also move a valid batch forward by setting the start first and confirm that no exception occurs and the final state is valid. Because Validate is an iterator, the test has to enumerate the returned sequence; merely calling the method runs none of its body.

@@ -2,17 +2,24 @@
  * Describes one dividend batch for a project as a serializable data object whose properties each
  * wrap a private field one to one. Every field except Id is nullable, so a fresh instance reports
  * null for project, period bounds, rate and add time until they are set. Callers must handle the
- * null case before doing date or decimal arithmetic.
+ * null case before doing date or decimal arithmetic. The setters accept any value; whether the
+ * period bounds fit together is checked in Validate, once the object is complete.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace WellaRen.Common.Models
 {
     /// <summary>
     /// 红利批次[Bonus]  
     /// </summary>
+    /// <remarks>
+    /// Implements IValidatableObject so that a batch whose period is reversed is reported when
+    /// the entity is validated, not while its properties are being assigned.
+    /// </remarks>
     [Serializable]
-    public class Bonus
+    public class Bonus : IValidatableObject
     {
         public Bonus()
         { }
@@ -23,7 +30,7 @@
         private DateTime? _bonusendtime;
         /// <summary>
         /// Periods and BonusYear are free-form strings, and the class neither parses them nor
-        /// checks them against BonusStartTime and BonusEndTime.
+        /// checks them against BonusStartTime and BonusEndTime. Validate ignores them as well.
         /// </summary>
         private string _periods;
         private string _bonusyear;
@@ -48,6 +55,9 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <remarks>
+        /// May be set before or after BonusEndTime; the order of assignment does not matter.
+        /// </remarks>
         public DateTime? BonusStartTime
         {
             set { _bonusstarttime = value; }
@@ -56,6 +66,10 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// Must not fall on an earlier day than BonusStartTime. The setter does not enforce this,
+        /// Validate reports it.
+        /// </remarks>
         public DateTime? BonusEndTime
         {
             set { _bonusendtime = value; }
@@ -95,5 +109,33 @@
         }
         #endregion Model
 
+        #region Validation
+        private const string PeriodReversedMessage = "结束日期不能早于开始日期";
+
+        /// <summary>
+        /// 校验红利批次的起止时间
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsPeriodReversed())
+            {
+                yield return new ValidationResult(PeriodReversedMessage, new[] { "BonusEndTime" });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, because an end entered as a bare date is midnight and would
+        /// otherwise lie before a start later on the same day. A missing bound is not an error.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            if (!_bonusstarttime.HasValue || !_bonusendtime.HasValue)
+            {
+                return false;
+            }
+            return _bonusendtime.Value.Date < _bonusstarttime.Value.Date;
+        }
+        #endregion Validation
+
     }
 }
